Writing host records to a domain accepts preference combinations that cannot round-trip. A preference on a non-MX record is still sent to Enom, but reading the zone back drops it. An MX record without a preference, or with one outside the 16-bit range DNS allows, is sent as well. Because the submission replaces the whole zone, these mistakes take effect without any warning. Setting hosts should check the whole list first. If anything is wrong, it should refuse to send and report every offending record by position. An empty list must still clear the zone.

Today SetHostsAsync turns each record straight into numbered HostName, RecordType and Address entries. It adds MXPref wherever `Preference` has a value, whatever the record type, and then sends the query. GetHostsAsync works the other way round. It reads `mxpref` only when the type is `EnomHostType.Mx` and gives every other type a null preference. So the two directions disagree. A caller can write an A record with preference 10 and read it back with null. The write side also never asks whether an MX record has a preference at all, or whether the value would fit in the 16-bit field that an MX preference is in DNS. SetHosts replaces the entire zone, so a malformed entry is not a small local mistake. It is the new state of the domain.

I want the write path to check the full list before anything is built or sent. It should collect every problem rather than stop at the first, and throw one exception that names them all. The rules come straight from how the read side already treats the data. An MX record must carry a preference between 0 and `ushort.MaxValue`. Any other type must carry none. Positions in the message are base-one, the same numbering the entries would have had on the wire, so "record 2" lines up with HostName2.

Another option is to keep sending and silently drop the stray preference on non-MX records. That would match GetHosts, but it would hide a caller's mistake, and this file already takes the opposite line on the read side: an unknown type throws instead of being skipped. I also considered returning `EnomAnswer.Failed`. That type carries failures reported by Enom through the envelope, and I do not want to invent a registrar fault for something that never reached the registrar. A bad argument from the caller is an ArgumentException, with `nameof(records)` as the parameter name. Because SetHostsAsync is async, the throw ends up in the returned task rather than being raised synchronously, which callers awaiting it will not notice as a difference.

The check runs first in SetHostsAsync, ahead of `EnomQueries.For(name)`. That way a rejected list leaves no half-built query and makes no transport call. Once the check has passed, only MX records can hold a preference, so the existing `records[i].Preference is { } preference` condition in the loop now only fires for MX entries. I leave the condition as it is and correct its comment, which describes MXPref as added wherever a preference is set. The example about an A record at 1 and an MX at 2 sending MXPref2 without MXPref1 stays true. The class summary also needs to say that MXPref is sent for MX records and that the list is validated up front. The type name in each message comes from `EnomWireNames.HostType`, which SetHosts already calls, so the message uses the same spelling the wire would.

Take two records: an A record "www" with preference 10, and an MX record "@" with no preference. Today the query carries HostName1, RecordType1, Address1 and MXPref1=10, then HostName2, RecordType2 and Address2 with no MXPref2, and the zone is replaced. A later GetHosts returns the A record with a null preference. After the change, nothing is sent. The call fails with an ArgumentException whose message reads roughly "The host records cannot be submitted: record 1 is A but carries preference 10; record 2 is MX but has no preference." The spelling of A depends on the wire name, which is probably "A". An MX record with preference 70000 is reported as outside 0 to 65535. An MX record with preference 10 next to a plain A record passes and is sent exactly as before.

The edge cases are narrow. An empty list has nothing to check and still clears the zone, which the existing comment promises. A preference of exactly 0 or 65535 is accepted. Tests should cover several things. An empty list reaches the transport. A valid MX record plus a non-MX record produce the same query as today. Each of the three faults is reported at its one-based position. Several faults in one list all appear in a single message. The transport is never called when validation fails.

@@ -7,8 +7,9 @@
 /// <summary>The host-records subsystem of Enom:
 /// • GetHosts — the host sections (name, type, address, mxpref); an unknown record type is a fault of this parse,
 ///   never a record dropped silently.
-/// • SetHosts — the numbered HostName/RecordType/Address (and MXPref where set) entries; the submitted records
-///   replace the zone, so an empty sequence clears it.</summary>
+/// • SetHosts — the numbered HostName/RecordType/Address (and MXPref for MX records) entries; the submitted records
+///   replace the zone, so an empty sequence clears it. The list is checked before anything is sent: an MX record
+///   needs a preference from 0 to 65535, and any other type must carry none, as GetHosts would read it back as null.</summary>
 internal sealed class EnomHostClient : IEnomHostApi
 {
     private readonly EnomTransport _transport;
@@ -44,6 +45,8 @@
 
     public async Task<EnomAnswer> SetHostsAsync(EnomAccount account, EnomDomainName name, IReadOnlyList<EnomHostRecord> records, CancellationToken ct)
     {
+        // Checked before the query is built: a rejected list must never reach the zone it would replace.
+        ValidateForSet(records);
         var query = EnomQueries.For(name);
         for (var i = 0; i < records.Count; i++)
         {
@@ -51,8 +54,8 @@
             var index = i + 1;
             query.Add(EnomQueries.Numbered("HostName", index), records[i].Name).Add(EnomQueries.Numbered("RecordType", index), EnomWireNames.HostType(records[i].Type))
                 .Add(EnomQueries.Numbered("Address", index), records[i].Address);
-            // MXPref is added only where a preference is set, so its numbers can skip: an A record
-            // at 1 and an MX at 2 send MXPref2 with no MXPref1.
+            // MXPref is added only for MX records (the only type left holding a preference once validated),
+            // so its numbers can skip: an A record at 1 and an MX at 2 send MXPref2 with no MXPref1.
             if (records[i].Preference is { } preference)
             {
                 query.Add(EnomQueries.Numbered("MXPref", index), preference);
@@ -63,4 +66,37 @@
         var envelope = await _transport.SendAsync(account, EnomCommand.SetHosts, query, ct);
         return envelope.Failure is { } failure ? EnomAnswer.Failed(failure) : EnomAnswer.Ok();
     }
+
+    /// <summary>Checks the records SetHosts is about to submit. Every problem is collected so one exception names
+    /// them all, and nothing is sent while any remain.</summary>
+    private static void ValidateForSet(IReadOnlyList<EnomHostRecord> records)
+    {
+        var problems = new List<string>();
+        for (var i = 0; i < records.Count; i++)
+        {
+            // Positions are reported base-one, matching the numbered entries the record would be sent as.
+            var index = i + 1;
+            var record = records[i];
+            if (record.Type == EnomHostType.Mx)
+            {
+                if (record.Preference is not { } preference)
+                {
+                    problems.Add($"record {index} is MX but has no preference");
+                }
+                else if (preference < 0 || preference > ushort.MaxValue)
+                {
+                    problems.Add($"record {index} has MX preference {preference}, outside 0 to {ushort.MaxValue}");
+                }
+            }
+            else if (record.Preference is { } stray)
+            {
+                problems.Add($"record {index} is {EnomWireNames.HostType(record.Type)} but carries preference {stray}");
+            }
+        }
+
+        if (problems.Count > 0)
+        {
+            throw new ArgumentException("The host records cannot be submitted: " + string.Join("; ", problems) + ".", nameof(records));
+        }
+    }
 }
